Loading a price row works out the gross price and finds the linked tableFenterenLink8 record in code that is written out separately for a blank new record and for a stored one, and again for when the symbol, the price or N1 changes. Anyone who adjusts the gross formula or adds a linked field has to find every copy, and a missed one makes the same row show different values depending on how it was reached. Each rule should exist once and serve all these cases, with the displayed values and the order of work unchanged.

The table keeps one CenyDoPlanu record in memory and derives two things from it: the gross price v_CenaBrutto, computed from Cena and N1, and the linked tableFenterenLink8 record, found by the symbol in Symat. Both are needed when a whole row is loaded and again when a single input changes. Nothing in the present code ties these situations together. Each one spells out the work for itself, so the agreement between them rests on the text having been copied faithfully.

The gross price formula stands in four places: the handler for a changed Cena, the handler for a changed N1, the part of DataInitialize that prepares a blank record, and the part that reads a stored one. All four multiply Cena by 100 plus N1 and divide by 100 through Numbers.div. The comment in the N1 handler even says that it is the same formula as for a price change, which admits that the duplication has to be kept in step by hand.

The linked lookup is the heavier case. LoadTableRow8tableFenteren sets SyMatMin and SyMatMax, reruns the source, and then either reads row 0 or clears the linked fields. DataInitialize carries the same sequence twice more, written out in full at the end of each of its branches. That is three lists of six linked fields to read and three matching lists of values to reset, all of which must agree.

The way this goes wrong is easy to picture. Suppose another linked field is wanted and is added to LoadTableRow8tableFenteren only. It is then right after the symbol is altered and stale after plain scrolling, because scrolling goes through DataInitialize. A reset forgotten in one copy is worse, since a row without a match would keep showing the previous row's value. The row controls call DataInitialize and then read NaMat, SyGrup and v_CenaBrutto straight from the table, so such a slip lands directly on the screen.

The lookup already has a method that does exactly what is needed, so the natural step is to have DataInitialize call it instead of repeating it. For the price I add a small private method, RecalculateCenaBrutto, holding the one formula. Both change handlers call it, and so does the row load. The handlers keep their names and signatures, so whatever subscribes or unsubscribes them is not affected.

Within DataInitialize I could replace each long copy with a pair of calls inside its own branch. That would still leave two places that must agree on what follows the reading of the fields. In both branches the derived work is the very last thing done, after N1 has been set or read, so it can move behind the if/else and appear once. The branches are then left with the part that really differs, which is where the record's own values come from.

The order has to survive this. Today the fields of the record are filled first, then the gross price is computed, then the linked record is looked up, and only afterwards is TableDataRow set and are the handlers registered again. With the two calls placed between the closing brace of the if/else and the assignment of TableDataRow, the sequence is identical in both cases. If a lookup throws, TableDataRow has still not been given the row number, just as now.

Another route would be to leave the change handlers attached while the row is read and let them do the work. I reject that. The symbol handler would run the lookup query in the middle of loading, and the price would be computed once with the new Cena and the old N1 and then again. The existing comment says that the Cena and N1 handlers are detached during the read, and that arrangement is sound. One explicit calculation after all inputs are in place is cheaper and easier to follow.

Take a stored row with Cena 200 and N1 23. At present the else branch computes 200 × 123 / 100, which is 246, in its own copy of the expression. Afterwards the same 246 comes from RecalculateCenaBrutto, called once the row has been read. If N1 is then changed to 8, the handler gives 200 × 108 / 100, which is 216, both before and after. The difference is only that one expression now answers both questions.

A blank record is the other example. Cena and N1 are set to zero, so the price is 0 × 100 / 100, which is 0, and the lookup runs with an empty symbol. When that finds no row, the linked identity is reset, the text fields become empty and the numeric ones become 0. All of this stays, because the shared lookup holds the same branch with the same values. I deliberately do not skip the query for an empty symbol, since that would be a change of behaviour that nobody asks for.

LoadTableRow8tableFenteren itself tests DataSource8tableFenteren for null twice in a row, once around the query parameters and once around the reading. Nothing happens between the two tests, so they can share one block. With a null source the method does nothing at all, exactly as before, and the copies in DataInitialize behave the same way. The calls after the if/else therefore need no test of their own.

The one thing to watch is a row that cannot be read. The shared step must run only when one of the branches has filled the record, so any early return in the stored-row branch has to stay ahead of it. I still check this when making the change, but a return leaves the method before the code behind the if/else, so a failed load should neither compute a price nor query the linked source, as today.

Comments need some care as well. The note in the N1 handler about using the same formula loses its point and goes, and the worked example with 200 and 23 moves to the method that now owns the formula. The remark that the price is recomputed because the handlers were detached now belongs to the lookup too, so I word it for both. The summary of LoadTableRow8tableFenteren gets a sentence saying that it serves loaded rows and changed symbols alike, so that the next person does not start another copy.

A test should pin down that the paths agree. Loading a stored row with Cena 200 and N1 23 gives 246, and reaching the same figures by changing the fields afterwards gives 246 too. Loading a row whose symbol has no match right after one that has must leave every linked field empty or zero, and a blank record must show a gross price of 0. Comparing the linked fields after a load with those after setting the same symbol by hand covers the lookup. No caller should notice anything, because no public member changes.

@@ -222,23 +222,30 @@
 		/// </summary>
 		private void Update_CenaTableCenyDoPlanu(object sender, System.EventArgs e)
 		{
+			this.RecalculateCenaBrutto();
+		}
+		
+		/// <summary>
+		/// Event handler for update N1$1(v$CenyDoPlanu) field
+		/// </summary>
+		private void Update_N1TableCenyDoPlanu(object sender, System.EventArgs e)
+		{
+			this.RecalculateCenaBrutto();
+		}
+
+		/// <summary>
+		/// Recomputes v_CenaBrutto from Cena and N1 of the current CenyDoPlanu record.
+		/// </summary>
+		private void RecalculateCenaBrutto()
+		{
 			// Gross = net × (100 + N1) / 100; for example, Cena 200 with N1 23 gives 200 × 123 /
 			// 100 = 246.
 			this.v_CenaBrutto.wartosc = Numbers.div((tableCenyDoPlanu.Cena.Cena*(new decimal(100) + tableCenyDoPlanu.N1.wartosc)), (new decimal(100)));
 		}
-		
-		/// <summary>
-		/// Event handler for update N1$1(v$CenyDoPlanu) field
-		/// </summary>
-		private void Update_N1TableCenyDoPlanu(object sender, System.EventArgs e)
-		{
-			// Same formula as for a price change, so a change to either input keeps v_CenaBrutto
-			// current.
-			this.v_CenaBrutto.wartosc = Numbers.div((tableCenyDoPlanu.Cena.Cena*(new decimal(100) + tableCenyDoPlanu.N1.wartosc)), (new decimal(100)));
-		}
 
 		/// <summary>
 		/// Load row data for Table: KAI M.
+		/// Serves both a freshly loaded CenyDoPlanu row and a changed symbol.
 		/// </summary>
 		private void LoadTableRow8tableFenteren()
 		{
@@ -250,10 +257,7 @@
 				this.DataSource8tableFenteren.AddQuery("SyMatMin", this.tableFenterenLink8.PrepareSyMat(this.tableCenyDoPlanu.Symat.SY_asortymentu_Z));
 				this.DataSource8tableFenteren.AddQuery("SyMatMax", this.tableFenterenLink8.PrepareSyMat(this.tableCenyDoPlanu.Symat.SY_asortymentu_Z));
 				this.DataSource8tableFenteren.ReinitSource();
-			}
-			
-			if (DataSource8tableFenteren != null)
-			{
+				
 				// Only the first matching row is used; with no match, the linked fields are
 				// cleared to empty or zero so no earlier record's values remain.
 				if (this.DataSource8tableFenteren.HasRow(0))
@@ -393,49 +397,6 @@
 				this.tableCenyDoPlanu.Cena.Cena = new decimal(0);
 				
 				this.tableCenyDoPlanu.N1.wartosc = new decimal(0);
-				
-				// With both inputs zero this gives 0 × 100 / 100 = 0.
-				this.v_CenaBrutto.wartosc = Numbers.div((tableCenyDoPlanu.Cena.Cena*(new decimal(100) + tableCenyDoPlanu.N1.wartosc)), (new decimal(100)));
-				
-				if (DataSource8tableFenteren != null)
-				{
-					
-					this.DataSource8tableFenteren.AddQuery("SyMatMin", this.tableFenterenLink8.PrepareSyMat(this.tableCenyDoPlanu.Symat.SY_asortymentu_Z));
-					this.DataSource8tableFenteren.AddQuery("SyMatMax", this.tableFenterenLink8.PrepareSyMat(this.tableCenyDoPlanu.Symat.SY_asortymentu_Z));
-					this.DataSource8tableFenteren.ReinitSource();
-				}
-				
-				if (DataSource8tableFenteren != null)
-				{
-					if (this.DataSource8tableFenteren.HasRow(0))
-					{
-						System.Data.DataRowView RowBuffer8tableFenteren = this.DataSource8tableFenteren.ReadRow(0);
-						
-						this.tableFenterenLink8.ReadIdentity(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadSyMat(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadWyrCen(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadNaMat(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadStoVAT(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadSyGrup(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadSyKth(RowBuffer8tableFenteren);
-					}
-					else
-					{
-						this.tableFenterenLink8.ResetIdentity();
-						this.tableFenterenLink8.SyMat.SY_asortymentu_Z = "";
-						this.tableFenterenLink8.WyrCen.wyroznik_ceny_Z = 0;
-						this.tableFenterenLink8.NaMat.NZ_asortymentu = "";
-						this.tableFenterenLink8.StoVAT.marza_upust_VAT = 0;
-						this.tableFenterenLink8.SyGrup.SY_GR_asortymentu_Z = "";
-						this.tableFenterenLink8.SyKth.Konto_anal_ = 0;
-					}
-				}
 			}
 			else
 			{
@@ -466,50 +427,11 @@
 				this.tableCenyDoPlanu.ReadCena(RowBuffertableCenyDoPlanu);
 				
 				this.tableCenyDoPlanu.ReadN1(RowBuffertableCenyDoPlanu);
-				
-				// Recomputed here because the Cena and N1 handlers were detached during the read.
-				this.v_CenaBrutto.wartosc = Numbers.div((tableCenyDoPlanu.Cena.Cena*(new decimal(100) + tableCenyDoPlanu.N1.wartosc)), (new decimal(100)));
-				
-				if (DataSource8tableFenteren != null)
-				{
-					
-					this.DataSource8tableFenteren.AddQuery("SyMatMin", this.tableFenterenLink8.PrepareSyMat(this.tableCenyDoPlanu.Symat.SY_asortymentu_Z));
-					this.DataSource8tableFenteren.AddQuery("SyMatMax", this.tableFenterenLink8.PrepareSyMat(this.tableCenyDoPlanu.Symat.SY_asortymentu_Z));
-					this.DataSource8tableFenteren.ReinitSource();
-				}
-				
-				if (DataSource8tableFenteren != null)
-				{
-					if (this.DataSource8tableFenteren.HasRow(0))
-					{
-						System.Data.DataRowView RowBuffer8tableFenteren = this.DataSource8tableFenteren.ReadRow(0);
-						
-						this.tableFenterenLink8.ReadIdentity(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadSyMat(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadWyrCen(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadNaMat(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadStoVAT(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadSyGrup(RowBuffer8tableFenteren);
-						
-						this.tableFenterenLink8.ReadSyKth(RowBuffer8tableFenteren);
-					}
-					else
-					{
-						this.tableFenterenLink8.ResetIdentity();
-						this.tableFenterenLink8.SyMat.SY_asortymentu_Z = "";
-						this.tableFenterenLink8.WyrCen.wyroznik_ceny_Z = 0;
-						this.tableFenterenLink8.NaMat.NZ_asortymentu = "";
-						this.tableFenterenLink8.StoVAT.marza_upust_VAT = 0;
-						this.tableFenterenLink8.SyGrup.SY_GR_asortymentu_Z = "";
-						this.tableFenterenLink8.SyKth.Konto_anal_ = 0;
-					}
-				}
-			}
+			}
+			// Blank and stored records alike get their gross price and linked record here, because
+			// the update handlers were detached while the fields were written.
+			this.RecalculateCenaBrutto();
+			this.LoadTableRow8tableFenteren();
 			// Records the loaded row, so a repeat call for the same row returns early.
 			TableDataRow = RowNumber;
 			RegisterUpdateHandlers();
